Picking a marker by screen point fails for markers whose y position is large. GetMarkerAtScreenPoint and FindMarkerAtScreenPoint compare each candidate with a fixed starting y, so a marker lying squarely under the point is ignored and null comes back, as if nothing were there. The two methods also use different limits, so they can disagree about the same marker.

Any marker with an ordinary finite position whose quad contains the hit point should be eligible in both methods. Smallest y should still win, with exact ties going to the larger x. Points that already resolve to a marker, and each method's ray length, must stay as they are.

Both picking methods cast a ray against the control's collider and then walk markerQuads, keeping the best marker among the quads that contain the hit point. The best so far lives in maxYInScene and minYInScene, and the trouble is how those two begin. GetMarkerAtScreenPoint starts with a y of 559 and an x of 421; FindMarkerAtScreenPoint starts with a y of 432 and an x of 649. A candidate has to beat those numbers before any real marker has been seen.

The comparison accepts a marker when its y is below the stored y, or when the two are equal and its x is above the stored x. For the first candidate the stored values are just the literals, so a marker with y above 559 fails both halves of the test in the first method, and the same happens above 432 in the second. A marker exactly on the limit passes only if its x also exceeds the starting x. The quad can contain the hit point perfectly well and the method still returns null.

Whether that bites in practice depends on the units GetPosition reports. They are probably tile coordinates at the current zoom, which still has to be checked. If so, at zoom 10 the rows run from 0 to 1023, and everything from about row 559 downwards cannot be picked through the first method, while the second gives up from about row 432. The fault would then show up as markers that respond when zoomed out and go dead when zoomed in. Even without settling the units, a selection that should rank candidates against each other has no business rejecting one against a constant.

Take a single quad under the point whose marker sits at x 600, y 700. In GetMarkerAtScreenPoint, 700 is not below 559 and the difference is 141, so the tie half fails too and the result is null. In FindMarkerAtScreenPoint, 700 is not below 432 and the result is null again. With a starting y of positive infinity, 700 is smaller, the marker is stored, and both methods return it.

A second case shows the disagreement between the two. A marker at x 500, y 500 is accepted by the first method, because 500 is below 559, and refused by the second, because 500 is not below 432. The second method's comment does describe its starting bounds as its own, but it also promises the same selection, and a bound that can refuse a lone candidate changes the selection itself. With one rule, both return that marker whenever their rays reach the collider.

I considered simply raising the literals. That only moves the limit, and any finite number I choose amounts to a guess about the largest position a map can produce. I also considered accepting the first match through a null check on the marker. That works for ordinary numbers, but a NaN y accepted first would then block every later candidate, since each comparison with NaN is false. Starting from infinity avoids that: a NaN y never wins, exactly as it never wins now, and real candidates still compare normally after it.

The infinite start is also safe with the tie test. For a finite y, the absolute difference from positive infinity is infinity, which is not below double.Epsilon, so the tie half cannot fire before a marker is stored. For a y that is itself positive infinity the difference is NaN, and the test is false as well. The starting x therefore never decides anything, and I set it to negative infinity only so that it reads as the absence of a best x.

The two loops differ only in their starting numbers and their comments. Once those numbers go, nothing separates them, so I put the selection in one private method, SelectMarkerAtHit, which takes the hit point. Correcting the two loops in place would be shorter, but it would leave the same rule written twice, which is how the limits came to differ in the first place. Each public method keeps its own raycast, and the selection still tests quads with the same IsInsideLoop call against the control's transform.

I leave the ray lengths alone. They are 1046 for the first method and 405 for the second, and the second method's comment says its length is its own. A limit on reach is a separate decision from which marker wins among those already hit, so the two methods may still differ when the collider is farther than 405 units from where the ray starts. That difference stays, and the comment should mention only that, because the part about separate starting bounds becomes false.

Existing answers hold. If the present code returns a marker with y below the limit, that marker is already the smallest y among the hits, with ties settled by larger x, and removing the ceiling brings in only candidates with a larger y, which lose. If the winner sits exactly on the limit, it already has the largest x among the hits at that y, and it still does. The only change is null turning into a marker. The depth example elsewhere in the program fetches the layer by casting the tileset control's markerDrawer to MarkerMeshLayer2; neither the type nor its constructor changes.

A caller can notice the difference, though: a click over a marker with a large y that used to count as a click on empty map now finds that marker. This is the wanted result, but code that treats null as empty ground will probably take its marker path more often. The signatures stay the same, and null still comes back for an empty layer, a missed ray, or a point outside every quad.

A test should pin a lone marker at y 700 being returned by both methods, and one at y 500 being returned by both, with the collider near enough for either ray. It should keep the ordering too: y 2.5 beats y 3.0, and at equal y 2.5 an x of 12 beats an x of 10. I would add a pair at y 700 and y 900 that yields the one at 700, so the ordering is also checked above the former limits, and a point outside every quad that still gives null.

@@ -5,7 +5,8 @@
  * optionally rotate its four corners, record a MarkerQuad for picking, and group marker slots by
  * texture before handing each batch to a mesh-building method. The fields vertices, markerQuads
  * and MarkerMeshes are reused across rebuilds and cleared at the start of each one. The picking
- * methods read the markerQuads left by the most recent rebuild, and ReleaseAll tears all of this
+ * methods read the markerQuads left by the most recent rebuild and share one selection rule over
+ * them, however large the marker positions are, and ReleaseAll tears all of this
  * state down.
  */
 using System;
@@ -66,7 +67,7 @@
     /// <summary>
     /// Casts a ray from the active camera through the screen point against the control's collider,
     /// then among the quads containing the hit point keeps the marker with the smallest y position,
-    /// breaking exact ties by the larger x.
+    /// breaking exact ties by the larger x. A large position never rules a marker out by itself.
     /// </summary>
     public virtual OnlineMapsMarker GetMarkerAtScreenPoint(Vector2 screenPosition)
     {
@@ -78,37 +79,14 @@
         RaycastHit hit;
         if (DynamicMeshControl.cl.Raycast(DynamicMeshControl.activeCamera.ScreenPointToRay(screenPosition), out hit, 1046f))
         {
-            // These are the starting bounds a candidate must beat; after a match, maxYInScene
-            // holds the best y so far and minYInScene holds that marker's x, not a y.
-            double minYInScene = 421, maxYInScene = 559;
-            foreach (MarkerQuad info in markerQuads)
-            {
-                // Quad corners are stored offset by the control's position, so the hit point is
-                // tested against them together with the control's transform.
-                if (info.IsInsideLoop(hit.point, DynamicMeshControl.transform))
-                {
-                    double yInScene, xInScene;
-                    info.Marker.GetPosition(out xInScene, out yInScene);
-
-                    // Example: hits at y 3.0 and y 2.5 give the y 2.5 marker; two hits both at y
-                    // 2.5 with x 10 and x 12 give the x 12 marker, because the tie compares x
-                    // against the stored best x.
-                    if (yInScene < maxYInScene || (Math.Abs(yInScene - maxYInScene) < double.Epsilon && xInScene > minYInScene))
-                    {
-                        marker = info.Marker;
-                        maxYInScene = yInScene;
-                        minYInScene = xInScene;
-                    }
-                }
-            }
+            marker = SelectMarkerAtHit(hit.point);
         }
 
         return marker;
     }
 
     /// <summary>
-    /// Same selection as GetMarkerAtScreenPoint, but with its own ray length and its own starting
-    /// bounds for y and x.
+    /// Same selection as GetMarkerAtScreenPoint, but with its own, shorter ray length.
     /// </summary>
     public virtual OnlineMapsMarker FindMarkerAtScreenPoint(Vector2 screenPosition)
     {
@@ -119,24 +97,44 @@
         RaycastHit hit;
         if (DynamicMeshControl.cl.Raycast(DynamicMeshControl.activeCamera.ScreenPointToRay(screenPosition), out hit, 405f))
         {
-            double minYInScene = 649, maxYInScene = 432;
-            foreach (MarkerQuad info in markerQuads)
-            {
-                if (info.IsInsideLoop(hit.point, DynamicMeshControl.transform))
-                {
-                    double yInScene, xInScene;
-                    info.Marker.GetPosition(out xInScene, out yInScene);
-
-                    if (yInScene < maxYInScene || (Math.Abs(yInScene - maxYInScene) < double.Epsilon && xInScene > minYInScene))
-                    {
-                        marker = info.Marker;
-                        maxYInScene = yInScene;
-                        minYInScene = xInScene;
-                    }
-                }
-            }
+            marker = SelectMarkerAtHit(hit.point);
         }
         return marker;
+    }
+
+    /// <summary>
+    /// Among the quads containing the hit point, returns the marker with the smallest y position,
+    /// breaking exact ties by the larger x, or null when no quad contains the point.
+    /// </summary>
+    private OnlineMapsMarker SelectMarkerAtHit(Vector3 hitPoint)
+    {
+        OnlineMapsMarker best = null;
+
+        // Candidates are ranked only against each other. Starting from infinity lets any finite y
+        // win the first comparison, while a NaN y never wins and cannot block later candidates.
+        double bestX = double.NegativeInfinity, bestY = double.PositiveInfinity;
+
+        foreach (MarkerQuad info in markerQuads)
+        {
+            // Quad corners are stored offset by the control's position, so the hit point is
+            // tested against them together with the control's transform.
+            if (!info.IsInsideLoop(hitPoint, DynamicMeshControl.transform)) continue;
+
+            double x, y;
+            info.Marker.GetPosition(out x, out y);
+
+            // Example: hits at y 3.0 and y 2.5 give the y 2.5 marker; two hits both at y 2.5 with
+            // x 10 and x 12 give the x 12 marker, because the tie compares x against the stored
+            // best x.
+            if (y < bestY || (Math.Abs(y - bestY) < double.Epsilon && x > bestX))
+            {
+                best = info.Marker;
+                bestX = x;
+                bestY = y;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
